The GUI text registries can only grow. Related projects, info entries, popup menu items and sub-items, settings groups and settings, and control buttons can be added or updated, but never taken out again. A project, menu entry or setting that disappears at runtime keeps its wrapper and label. Lookups by id keep returning that stale label, and the related page keeps updating the dropped project's sprite every frame. Each of these registries needs a way to unregister entries. It should use the same matching the add and lookup methods already use, and it should tell the caller whether anything was actually removed.

Every container here is a plain array that changes only by `Concat` plus `ToArray`. `AddRelatedStruct` updates a project or appends one. `AddInfoStructData` appends. `AddItem` and `AddSettingsGroupStruct` append only unknown ids. `AddSubMenuItem` replaces or appends, `AddSettingsStruct` appends unknown settings, and `AddControlButtonStruct` appends unconditionally. None of them ever removes anything. Once a struct has been registered, its wrapper and its shared `GUITextData` label stay for the life of the component. `GetSettingsLabel`, `GetItemLabel`, `GetSubMenuItemLabel` and `GetControlButtonLabel` keep finding them. `UpdateSprite` keeps walking every project in `projects` each frame. There is also no way to replace a set of entries wholesale short of `Awake` throwing the whole manager state away.

The fix is to give each registry a removal method that mirrors its own lookup rules. I want these to be the same rules callers already rely on, not a new matching scheme. The related page matches by id, so removal takes a `RelatedStruct` and compares `relatedStruct.id`. The passed struct then does not have to be the stored object, just as with `AddRelatedStruct`. The info page matches wrappers with `==` against the `InfoStruct`, so `RemoveInfoStructData` does the same. Popup items, sub-items, settings groups, settings and control buttons are all looked up by string id elsewhere in the file, so their removal methods take string ids.

For the rebuilding itself I use `Where` followed by `ToArray`. The file already imports `System.Linq` for `Concat`, so this needs no new import. It also keeps the file's convention that each change produces a fresh array. `Where` naturally removes every match, not just the first. That matters where duplicates are possible. `AddControlButtonStruct` never checks ids, so two buttons with the same id can coexist. `AddInfoStructData` is public and can register the same `InfoStruct` twice. Removing only the first match would leave the second entry reachable through `GetControlButtonLabel` or `GetInfoStructData`, which is exactly the stale state the caller wanted gone. On registries that keep one entry per id, removing all matches and removing the first match are the same thing.

I considered a loop that finds the index and splices with `Take` and `Skip`. That only handles the first match, and I would need a second loop for the duplicate cases, so a single `Where` is simpler and covers both. Comparing lengths before and after gives the boolean result. There is no need for a separate found flag.

Sub-items and settings follow their getters in how they treat an empty parent id. `GetSubMenuItemLabel` and `GetSettingsLabel` treat `string.Empty` as "any item" or "any group" and return the first hit. For removal I keep the same condition, `id == itemId || itemId == string.Empty`. With an empty parent id, though, the child is dropped from every parent that has it, not just the first. A removal that stops at the first hit would leave a same-named child under a later parent. The one-argument getter would then start returning that later label, and that would look like the removal half-failed. The parent item or group stays registered even when its last child goes. Removing a parent is a separate, explicit call, `RemoveItem` or `RemoveSettingsGroupStruct`, which drops the children with it.

Here is an example with two settings groups. "Audio" holds a setting "Volume" and "Video" also holds a setting "Volume". Today `GetSettingsLabel("Volume")` returns Audio's label and nothing can change that. With the new code, `RemoveSettingsStruct("Video", "Volume")` returns true and leaves Audio untouched, so `GetSettingsLabel("Volume")` still returns Audio's label. Calling `RemoveSettingsStruct("", "Volume")` instead returns true and strips both. `GetSettingsLabel("Volume")` then returns null, and both groups remain, each with one setting fewer. A second identical call returns false because nothing matches.

Here is an example on the control bar. Suppose `AddControlButtonStruct` is called twice with id "Play". `controlButtons` then has two entries and `GetControlButtonLabel("Play")` returns the first label. `RemoveControlButtonStruct("Play")` rebuilds the array without either entry, returns true, and the getter returns null afterwards. The doc comment on `AddControlButtonStruct` currently says the duplicates are kept and the first one wins. I extend it so it also says that removal drops all of them.

The info page needs a little more thought because of `currentInfo`. `SetInfo` can make `currentInfo` point at a registered wrapper's `InfoStruct`. If that wrapper is removed, I leave `currentInfo` as it is. Callers may be showing it, and nulling it would change what `SetInfo` does on its next call, since it would fall into the copy-constructor branch. The removed entry is simply no longer in `infoStructData`, so `SetInfo` cannot find it by id any more. A later `GetInfoStructData` with the same `InfoStruct` registers a fresh wrapper. That wrapper, as its constructor already does, installs a new label into `infoStruct.label`. The removal drops the wrapper's `htmlBlocks` along with it. I spell this out in the method's comment.

Removal also does not touch the labels themselves. The structs keep the `GUITextData` their wrapper put into them, or in the popup case the label they owned to begin with. Anything still holding a struct can keep reading that text. Only the registry forgets it.

For the related page, `UpdateSprite` iterates `projects` by index on every frame. Reassigning the field between frames is safe. The loop reads `projects.Length` from the current array each time it starts. The field comment on `projects` currently says the array grows, one element per new id. I change it to say the array also shrinks through removal, and that code holding an old array reference still sees the old contents either way.

The popup menu hierarchy probably builds its UI objects from `GUIPopupMenuTextItemData` and its `subMenuItems` and keeps references to those wrappers. Removing an entry here does not tear down those objects. The caller that removes an item probably also has to rebuild the menu, which is outside this file's job. Existing callers read `subMenuItems`, `popupMenuItemStruct`, `htmlBlocks` and the labels exactly as before. The types and fields do not change.

The file header says the add methods "update, ignore or append" entries. I add a sentence there saying the remove methods use the same matching to drop entries and report whether anything went. That way the top-level description stays true.

A test should pin down several behaviours. Removing an unknown id returns false and leaves the array reference unchanged in content. Removing a known related project stops its `UpdateSprite` from being called. Duplicate control buttons vanish together. An empty group id removes a setting from every group but keeps the groups. `RemoveItem` takes the item's sub-items with it, so `GetSubMenuItemLabel` for one of them returns null. After `RemoveInfoStructData`, `GetInfoStructData` on the same struct returns a new wrapper rather than the old one.

@@ -2,7 +2,8 @@
  * Holds the GUI text objects for the toolbar, control bar and the settings, related, info, help
  * and popup menu pages, inside a MonoBehaviour that builds them fresh in Awake. Callers register
  * incoming structs through the Add and Set methods. These look entries up by id (or with == for
- * info entries) and then update, ignore or append them. Lookups by id return the shared
+ * info entries) and then update, ignore or append them. The Remove methods use the same matching
+ * to drop entries again and report whether anything was removed. Lookups by id return the shared
  * GUITextData label so that callers can write to it. Most wrappers create a new GUITextData and
  * store it in the struct's label field, so struct and wrapper share one object; popup menu
  * wrappers take the struct's own labels instead.
@@ -17,8 +18,9 @@
 public class GUIRelatedPageTextData : GUIPageTextData {
 
 	/// <summary>
-	/// Grows by one element per new id through Concat and ToArray, so each addition allocates a new
-	/// array, and code holding the old array reference will not see it.
+	/// Grows by one element per new id through Concat and ToArray and shrinks through
+	/// RemoveRelatedStruct, so each change allocates a new array, and code holding the old array
+	/// reference will not see it.
 	/// </summary>
 	public GUIRelatedPageProjectData[] projects;
 
@@ -72,6 +74,19 @@
 		if (!success) {
 			projects = projects.Concat (new GUIRelatedPageProjectData[] { new GUIRelatedPageProjectData(relatedStruct) }).ToArray();
 		}
+	}
+
+	/// <summary>
+	/// Drops the project stored under the id of relatedStruct. Matching is by id, as in
+	/// AddRelatedStruct, so the passed struct does not have to be the stored one. A removed project
+	/// no longer receives UpdateSprite. Returns true when a project was removed.
+	/// </summary>
+	public virtual bool RemoveRelatedStruct (RelatedStruct relatedStruct) {
+		int count = projects.Length;
+
+		projects = projects.Where (project => project.relatedStruct.id != relatedStruct.id).ToArray();
+
+		return projects.Length != count;
 	}
 
 }
@@ -168,6 +183,19 @@
 	}
 
 	/// <summary>
+	/// Unregisters every wrapper whose infoStruct is == to the given one, together with its html
+	/// blocks. currentInfo is left as it is; SetInfo simply no longer finds the removed entry, and
+	/// a later GetInfoStructData registers a fresh wrapper. Returns true when a wrapper was removed.
+	/// </summary>
+	public virtual bool RemoveInfoStructData (InfoStruct infoStruct) {
+		int count = infoStructData.Length;
+
+		infoStructData = infoStructData.Where (data => data.infoStruct != infoStruct).ToArray();
+
+		return infoStructData.Length != count;
+	}
+
+	/// <summary>
 	/// An InfoStruct with no registered wrapper is ignored; GetInfoStructData can be called first
 	/// to make sure one exists.
 	/// </summary>
@@ -254,6 +282,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the item with the given id together with all of its sub-items. Returns true when an
+	/// item was removed.
+	/// </summary>
+	public virtual bool RemoveItem (string id) {
+		int count = items.Length;
+
+		items = items.Where (item => item.popupMenuItemStruct.id != id).ToArray();
+
+		return items.Length != count;
+	}
+
+	/// <summary>
+	/// Drops the sub-item with subMenuItemId from the item with itemId. As in GetSubMenuItemLabel,
+	/// an empty itemId matches every item, but here the sub-item is removed from all of them rather
+	/// than only the first. The parent item stays registered even when its last sub-item goes.
+	/// Returns true when at least one sub-item was removed.
+	/// </summary>
+	public virtual bool RemoveSubMenuItem (string itemId, string subMenuItemId) {
+		int i = 0;
+		int count = 0;
+		bool removed = false;
+
+		for (i = 0; i < items.Length; i ++) {
+			if (items[i].popupMenuItemStruct.id == itemId || itemId == string.Empty) {
+				count = items[i].subMenuItems.Length;
+				items[i].subMenuItems = items[i].subMenuItems.Where (subMenuItem => subMenuItem.submenuItemStruct.id != subMenuItemId).ToArray();
+
+				if (items[i].subMenuItems.Length != count) {
+					removed = true;
+				}
+			}
+		}
+
+		return removed;
+	}
+
 	public virtual GUITextData GetItemLabel (string id) {
 		for (int i = 0; i < items.Length; i++) {
 			if (items[i].popupMenuItemStruct.id == id) {
@@ -433,6 +498,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the group with the given id together with all of its settings. Returns true when a
+	/// group was removed.
+	/// </summary>
+	public virtual bool RemoveSettingsGroupStruct (string id) {
+		int count = groups.Length;
+
+		groups = groups.Where (group => group.settingsGroupStruct.id != id).ToArray();
+
+		return groups.Length != count;
+	}
+
+	/// <summary>
+	/// Drops the setting with settingId from the group with groupId. As in GetSettingsLabel, an
+	/// empty groupId matches every group, but here the setting is removed from all of them rather
+	/// than only the first. The group stays registered even when its last setting goes. Returns
+	/// true when at least one setting was removed.
+	/// </summary>
+	public virtual bool RemoveSettingsStruct (string groupId, string settingId) {
+		int i = 0;
+		int count = 0;
+		bool removed = false;
+
+		for (i = 0; i < groups.Length; i ++) {
+			if (groups[i].settingsGroupStruct.id == groupId || groupId == string.Empty) {
+				count = groups[i].settings.Length;
+				groups[i].settings = groups[i].settings.Where (setting => setting.settingStruct.id != settingId).ToArray();
+
+				if (groups[i].settings.Length != count) {
+					removed = true;
+				}
+			}
+		}
+
+		return removed;
+	}
+
 	public virtual GUITextData GetSettingsGroupLabel (string id) {
 		for (int i = 0; i < groups.Length; i++) {
 			if (groups[i].settingsGroupStruct.id == id) {
@@ -531,10 +633,23 @@
 
 	/// <summary>
 	/// Appends without checking ids, so adding the same id twice keeps both entries, and
-	/// GetControlButtonLabel then returns the first one.
+	/// GetControlButtonLabel then returns the first one. RemoveControlButtonStruct drops all of
+	/// them at once.
 	/// </summary>
 	public virtual void AddControlButtonStruct (ControlButtonStruct controlButtonStruct) {
 		controlButtons = controlButtons.Concat (new GUIControlButtonTextData[] { new GUIControlButtonTextData(controlButtonStruct) }).ToArray();
+	}
+
+	/// <summary>
+	/// Drops every control button registered under the given id. Returns true when at least one
+	/// button was removed.
+	/// </summary>
+	public virtual bool RemoveControlButtonStruct (string id) {
+		int count = controlButtons.Length;
+
+		controlButtons = controlButtons.Where (controlButton => controlButton.controlButtonStruct.id != id).ToArray();
+
+		return controlButtons.Length != count;
 	}
 
 	public virtual GUITextData GetControlButtonLabel (string id) {
